When a login to the LS server fails, the player watches the loading indicator until a ten-second timeout opens the retry-or-quit box, even if a second try would have worked. Worse, if the join succeeds but the server list never arrives, nothing times out and the player is stuck. Failed logins should be repeated automatically, at most twice, before the player is asked, accepting that the box then appears later. A join without a list should count as a failure after ten seconds. Kicked users must still be quit without extra attempts, and a requested disconnect must end any attempt still waiting.

The recovery logic for the LS login lives in Update, behind the condition that the sink is not connected. Inside that branch, once NetAS is at ESTEP_LS_LOGIN_START and more than 100,000,000 ticks have passed since time_connect, the code either quits a kicked user or opens the network error box. The other branch, taken while connected, only writes a time stamp line every twenty seconds. That split leaves two gaps.

The first gap is that a failure costs the player the full wait however early it happens. The comment after the catch block in Login says that a failed or throwing Connect skips the wait and leaves recovery to Update's timeout. So if Connect fails at second zero, nothing happens for ten seconds, and then the player has to press a button to get the second attempt that the client could have made alone.

The second gap is more serious. A successful join makes IsConnected true, and from then on the timeout cannot fire. If the server accepts the join but the list never comes, the connected branch keeps logging and no path leads to the box. ConnectLS does not help either, because it passes over a client that is already connected. The login needs one rule that covers both states: an attempt is finished when the list has been handled, and not when the join succeeds.

I therefore want a single check, CheckLoginProgress, that Update calls in either state. It returns at once when NetAS is not at the LS login step, and also when m_bDisconnect is set, since that means the reply has been handled and the next Update tears the connection down. Without the second test, a list that arrives inside FrameMove just after the tenth second could be answered by a needless reconnect in the same Update.

For a connected client the check returns until the attempt is older than ten seconds. After that it clears IsConnected, disconnects, and carries on as for any other failure. Measuring from time_connect rather than from a new timestamp taken at the request is deliberate. The attempt already has a start time, and a separate request time would hold a stale value in the short interval between the join and the send, which could end a healthy connection.

For an unconnected client, bConnectTrying tells a failed attempt from one still in flight. As far as I can tell every failing path clears it, and the new code relies on that. If it is false and retries remain, the check waits until a second has passed since time_connect and then starts Login again. If it is true, the check falls through to the old ten-second test, so an attempt that somehow never finishes still reaches the box.

I considered putting a retry loop inside Login itself. That would nest the whole coroutine one level deeper, and it would still miss the silent server, because Login's work is over once it has sent the request. Update already sees every state each frame, so the decision belongs there. Having the box callback's ConnectLS fire automatically is also wrong as it stands, since it would never run out of attempts.

The budget is two automatic retries. ConnectLS fills it just before it starts Login, so NetManager_LS calling ConnectLS gets a full budget, and so does a player who presses retry. The automatic path starts Login directly and only counts down. A kicked user gets a budget of zero from ConnectLS, which means the ten-second check goes straight to the quit as it does today. One case is new for them: a kicked client that joins and hears nothing now quits too, where at present it hangs.

Repeating Login exposes a weakness in its wait loop. The loop ends only when IsConnectWaiting is cleared or its own timeout breaks out, and disabling the component in LS_Disconnect does not stop a running coroutine. An old Login could therefore outlive its attempt and reach its timeout during a newer one, disconnecting the client under it. NetManager_GS calls NetDisconnect, so a disconnect soon followed by a connect is a realistic way to get there. I give each Login a serial number and let it leave when the number has moved on. LS_Disconnect moves the number as well, and it empties the retry budget so that a requested disconnect stays disconnected.

IsConnectWaiting has the opposite problem. If an attempt ended with the flag cleared, the next Login would skip its wait and look at IsConnected before any answer could arrive. At present the box callback sets the flag back by hand, and a retry that does not go through the box would miss that. Setting it at the start of Login covers every route, so the callback no longer needs to do it, and the comment on the flag has to say so.

Take a Connect that fails immediately at second zero and on every later try. Today the box opens just after second ten and nothing has been retried. With the new check, the first retry starts just after second one and the second just after second two. Login restarts time_connect each time, so the box opens just after second twelve. If the server comes back at second one, the player never sees the box.

Now take a join that succeeds at second one with no list following. Today the connected branch logs forever. With the new check, elapsed time passes 100,000,000 ticks, the client is dropped, and a new attempt begins straight away because one second has long passed. If all three attempts stay silent, the box opens after about thirty seconds. That is long, but it is bounded, and shortening the ten seconds could cut off slow servers that succeed today.

The quit and the box move unchanged into their own method, with the same log texts and the same guards for scene loading and for a box already showing. If a scene is loading when the last silent connection is dropped, the next Update finds an unconnected client that is still past the timeout and asks then. One thing to check is whether the library reports a leave after our own Disconnect. If that restarts time_connect, the box comes later but still comes.

Tests should pin down that a failing Connect yields exactly three attempts and then one box, and that a join without a list is dropped after ten seconds and retried. They should also cover a late list that is handled without a reconnect, a kicked user who quits after a single attempt, and a disconnect followed at once by ConnectLS, where the old Login must neither disconnect the new attempt nor send anything.

@@ -4,8 +4,9 @@
  * runs guard checks and starts the Login coroutine. Login connects, polls the sink's flags for up
  * to 5 seconds, then sends the server-list request. The reply handler logs the lists, hands them
  * to NetManager_LS, asks NetManager_GS to log in on success, and sets m_bDisconnect so the next
- * Update tears the connection down. Update pumps FrameMove and, while still unconnected during the
- * NetAS login step, turns a 10-second silence into a quit or a retry dialog.
+ * Update tears the connection down. Update pumps FrameMove and, during the NetAS login step, repeats
+ * a failed attempt a limited number of times. When no retry is left, a 10-second silence becomes a
+ * quit or a retry dialog. A join that is never followed by a server list counts as a failure too.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,27 @@
         float m_WaitTime = 0.01f;
 
         /// <summary>
+        /// Automatic attempts that follow a failed one before the user is asked.
+        /// </summary>
+        const int AUTO_RETRY_MAX = 2;
+        /// <summary>
+        /// Pause before an automatic retry, counted from time_connect. 10,000,000 ticks is 1 s.
+        /// </summary>
+        const long AUTO_RETRY_DELAY_TICKS = 10000000;
+        /// <summary>
+        /// Age of an attempt, counted from time_connect, at which silence is a failure. 10 s.
+        /// </summary>
+        const long LOGIN_TIMEOUT_TICKS = 100000000;
+        /// <summary>
+        /// Filled by ConnectLS, counted down by CheckLoginProgress and emptied by LS_Disconnect.
+        /// </summary>
+        int m_iAutoRetryLeft = 0;
+        /// <summary>
+        /// Number of the current Login. A waiting Login that holds an older number gives up.
+        /// </summary>
+        int m_iLoginSerial = 0;
+
+        /// <summary>
         /// Receives the NetClient callbacks and keeps the two flags that Login and Update poll. It
         /// reaches back to the NetLS singleton for logging, for disconnecting and for resetting
         /// time_connect.
@@ -81,8 +103,8 @@
             LSC2S.Proxy m_c2sProxy = null;
             /// <summary>
             /// Stays true until a join-complete callback arrives. Login loops while it is true, so
-            /// it must be true again before each new attempt; OnLeaveServer, LS_Disconnect and the
-            /// retry callback in Update all set it back.
+            /// it must be true again before each new attempt. Login sets it back itself before it
+            /// connects, and OnLeaveServer and LS_Disconnect do so as well.
             /// </summary>
             public bool IsConnectWaiting;
             public bool IsConnected;
@@ -282,6 +304,10 @@
                                                 + m_connectionParam.serverIP + " / " + m_connectionParam.serverPort + " ]");
 
             bConnectTrying = true;
+            // From here on an older Login that is still waiting is out of date. The flag may be
+            // left cleared by a refused join, which would make this attempt skip its wait.
+            int iLoginSerial = ++m_iLoginSerial;
+            m_eventSink.IsConnectWaiting = true;
             // Dropping the old session first keeps a stale connection from being reused by the new
             // attempt.
             if (m_client != null)
@@ -316,7 +342,7 @@
                 MonoSingleton<NetAS>.instance.eServerConnect_Step = ESERVER_CONNECT_STEP.ESTEP_LS_LOGIN_START;
             }
 
-            // A failed or throwing Connect skips the wait, leaving recovery to Update's timeout.
+            // A failed or throwing Connect skips the wait, leaving recovery to CheckLoginProgress.
             if (connect_result == true)
             {
                 long lStartTime = DateTime.Now.Ticks;
@@ -326,10 +352,16 @@
                 long lCurTime;
 
                 // Re-checks every m_WaitTime seconds. The loop ends when the sink clears
-                // IsConnectWaiting or when the timeout below breaks out.
+                // IsConnectWaiting, when the timeout below breaks out, or when this attempt is
+                // out of date.
                 while (m_eventSink.IsConnectWaiting)
                 {
                     yield return new UnityEngine.WaitForSeconds(m_WaitTime);
+
+                    // LS_Disconnect or a newer Login has taken over. The client is theirs now, so
+                    // it must not be disconnected from here.
+                    if (iLoginSerial != m_iLoginSerial)
+                        yield break;
 
                     lCurTime = DateTime.Now.Ticks;
 
@@ -414,6 +446,10 @@
 
             bConnectTrying = false;
             m_client.Disconnect();
+            // A Login that is still waiting ends at its next check, and a requested disconnect is
+            // not followed by automatic retries.
+            m_iLoginSerial++;
+            m_iAutoRetryLeft = 0;
             this.enabled = false;
 
             // Clearing the request keeps Update from running this again on the next frame.
@@ -423,8 +459,85 @@
 
 
         /// <summary>
-        /// Per-frame driver. It runs a pending disconnect first, then pumps the network, then runs
-        /// either the unconnected timeout or the connected logging timer.
+        /// Decides whether the current login attempt has failed. A failed attempt is repeated while
+        /// automatic retries are left, and after that the 10-second timeout asks the user. It does
+        /// nothing outside the LS login step or once the server list has been handled.
+        /// </summary>
+        void CheckLoginProgress()
+        {
+            if (MonoSingleton<NetAS>.instance.eServerConnect_Step != ESERVER_CONNECT_STEP.ESTEP_LS_LOGIN_START)
+                return;
+
+            // The reply has been handled, and the next Update disconnects.
+            if (m_bDisconnect == true)
+                return;
+
+            long lElapsed = DateTime.Now.Ticks - time_connect;
+
+            // A join alone is not enough. Without a server list in time the session is dropped and
+            // treated like any other failed attempt.
+            if (m_eventSink.IsConnected)
+            {
+                if (lElapsed <= LOGIN_TIMEOUT_TICKS)
+                    return;
+
+                SendLogMessage("LS,접속은 되었으나 서버리스트 응답없음, 연결을 끊는다!");
+                m_eventSink.IsConnected = false;
+                m_client.Disconnect();
+            }
+
+            // Every failing path clears bConnectTrying. While it is set, the attempt is left to
+            // Login's own 5-second limit.
+            if (bConnectTrying == false && m_iAutoRetryLeft > 0)
+            {
+                if (lElapsed > AUTO_RETRY_DELAY_TICKS)
+                {
+                    m_iAutoRetryLeft--;
+                    SendLogMessage("LS,자동 재접속 시도, 남은횟수:" + m_iAutoRetryLeft);
+                    StartCoroutine(Login());
+                }
+                return;
+            }
+
+            if (lElapsed > LOGIN_TIMEOUT_TICKS)  // 10초가 지나도 응답이 없으면, 사용자에게 message박스로 알려준다.
+                AskRetryOrQuit();
+        }
+
+        /// <summary>
+        /// Last step of a failed login. A kicked user is quit, anyone else gets the retry box.
+        /// </summary>
+        void AskRetryOrQuit()
+        {
+            if (bServerKick == true)    // 응답을 받았는데, 서버에서 쫒아낸 대상이므로 클라를 종료한다.
+            {
+                SendLogMessage("LS,서버킥대상자, 종료처리!");
+                GameManager.ApplicationQuit(true);
+            }
+            else if (!MonoSingleton<SR_SceneManager>.instance.IsSceneLoading && MonoSingleton<UI_PopupManager>.instance != null &&
+                !MonoSingleton<UI_PopupManager>.instance.MSGBOX.CheckSameTypeMsgActive(UI_MsgBoxManager.EBOX_TYPE.NETWORK))
+            {
+                // The retry box opens only when no scene is loading and no NETWORK box is already
+                // showing. Frames after the 10 seconds therefore do not stack duplicate boxes.
+                SendLogMessage("LS 패킷보낸지 10초 지남!!!! 클라이언트 접속 끊어버리고 재접속 시도,m_eventSink.IsConnected: " + m_eventSink.IsConnected);
+
+                MonoSingleton<GameManager>.instance.OpenMsgBoxNetworkErrorRetryOrQuit(
+                    delegate()
+                    {
+                        // Restarting time_connect first makes the next timeout count from this
+                        // retry. ConnectLS also grants a new set of automatic retries.
+                        time_connect = DateTime.Now.Ticks;
+                        MonoSingleton<GameManager>.instance.NetLoadingIndicator(true);
+                        SendLogMessage("###### [메시지박스]LS,설정된 시간마다 재접속시도!");
+                        ConnectLS();
+                    },
+                    null
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Per-frame driver. It runs a pending disconnect first, then pumps the network, then checks
+        /// the login attempt, and while connected runs the logging timer.
         /// </summary>
         void Update()
         {
@@ -447,46 +560,10 @@
                     m_client.FrameMove();
             }
 
-            // The timeout applies only while unconnected and only while NetAS is at the LS login
-            // step.
-            if (!m_eventSink.IsConnected)
-            {
-				if (MonoSingleton<NetAS>.instance.eServerConnect_Step == ESERVER_CONNECT_STEP.ESTEP_LS_LOGIN_START)
-					{
-                    if (DateTime.Now.Ticks - time_connect > 100000000)  // 10초가 지나도 응답이 없으면, 사용자에게 message박스로 알려준다.
-                    {
-						if (bServerKick == true)	// 응답을 받았는데, 서버에서 쫒아낸 대상이므로 클라를 종료한다.
-						{
-                            SendLogMessage("LS,서버킥대상자, 종료처리!");
-                            GameManager.ApplicationQuit(true);
-                        }
-                        else if (!MonoSingleton<SR_SceneManager>.instance.IsSceneLoading && MonoSingleton<UI_PopupManager>.instance != null &&
-                            !MonoSingleton<UI_PopupManager>.instance.MSGBOX.CheckSameTypeMsgActive(UI_MsgBoxManager.EBOX_TYPE.NETWORK))
-                        {
-                            // The retry box opens only when no scene is loading and no NETWORK box
-                            // is already showing. Frames after the 10 seconds therefore do not
-                            // stack duplicate boxes.
-                            SendLogMessage("LS 패킷보낸지 10초 지남!!!! 클라이언트 접속 끊어버리고 재접속 시도,m_eventSink.IsConnected: " + m_eventSink.IsConnected);
-
-                            MonoSingleton<GameManager>.instance.OpenMsgBoxNetworkErrorRetryOrQuit(
-                                delegate()
-                                {
-                                    // Restarting time_connect first makes the next timeout count
-                                    // from this retry. IsConnectWaiting is reset so the new Login
-                                    // waits for a fresh callback.
-                                    time_connect = DateTime.Now.Ticks;
-                                    MonoSingleton<GameManager>.instance.NetLoadingIndicator(true);
-                                    SendLogMessage("###### [메시지박스]LS,설정된 시간마다 재접속시도!");
-                                    m_eventSink.IsConnectWaiting = true;
-                                    ConnectLS();
-                                },
-                                null
-                                );
-                        }
-                    }
-				}
-            }
-            else
+            // Runs in both states, because a connected client may still be missing its server list.
+            CheckLoginProgress();
+
+            if (m_eventSink.IsConnected)
             {
                 if (DateTime.Now.Ticks - time_stamp > 200000000) // 20초마다,
                 {
@@ -555,6 +632,8 @@
             {
                 SendLogMessage("LS,ConnectLS 시작");
 
+                // A kicked user gets no automatic retries, so the 10-second timeout still quits.
+                m_iAutoRetryLeft = (bServerKick == true) ? 0 : AUTO_RETRY_MAX;
                 StartCoroutine(Login());
 
                 SendLogMessage("LS,ConnectLS 끝");
